Adding a show gets slower as the collection grows. Every addition re-sorts the whole list with culture-aware name comparisons. Every save first builds the entire JSON text as one string before writing it, and loading reads the whole file into a string before parsing it. The "already in my shows" check, which runs for search results, does a culture-aware case-insensitive name comparison against every stored show, even when the IDs cannot match. These paths should scale better with the list size. The resulting order, the file contents and the match results must stay exactly as they are.

Today `Add` appends the new show and then calls `Sort` on the whole list with a `StringComparison.CurrentCulture` comparison. Culture-aware comparisons are far from free, so each addition costs on the order of n log n of them even though n − 1 of the elements were already in order. After that, `Serialize` turns the full list into one JSON string with `JsonConvert.SerializeObject` and only then hands it to `File.WriteAllText`. That holds a second copy of the whole collection in memory as text on every `Add` and `UpdateShow`, and on every `Delete` and `UnDelete` that changes the list. `Deserialize` works the same way in reverse: it loads the file into a string and then parses that string.

The obvious fix for `Add` is a binary search for the insertion slot followed by `List.Insert`. That costs log n culture comparisons plus a memory move. There is a catch that rules out doing this unconditionally. The list is not always in current-culture order. `Deserialize` sorts with `StringComparison.Ordinal`, so a freshly loaded list of "Zed" and "alpha" stays in that order, because 'Z' sorts before 'a' ordinally. The current `Add` quietly reorders the whole list by culture on the first call. A binary search over a list that is not sorted by the same comparer gives a meaningless position. To keep the resulting order identical, I have to know when the list is really in current-culture order.

I track that with a static `CultureInfo` field holding the culture the list was last fully sorted under, or null when the order is unknown. `Deserialize` resets it to null, because it sorts ordinally. `Add` takes the fast path only when the field equals `CultureInfo.CurrentCulture`. Otherwise it does exactly what it does today, an append plus a full sort, and then records the culture. Storing the culture rather than a plain boolean covers the case where the device locale changes while the app runs. The list would then be sorted under the old culture's rules, and the next `Add` has to fall back to a full sort. `CultureInfo.Equals` compares the name and the compare info, which fits that check.

`UpdateShow` also has to reset the field. Its doc comment says callers change the instance held in `MyShows` and then call it to save. One of those changes can be a rename, which would leave the list out of order without the repository noticing. After a null reset, the next `Add` re-sorts fully, which is what it always did. `Delete` needs nothing: removing an element keeps a sorted list sorted. `UnDelete` goes through `Add`, so it gets the fast path for free.

With the list known to be sorted, take "alpha", "Mid", "Zed" under an English culture and add "beta". The search starts with low 0 and high 3. It compares "Mid" at index 1 with "beta", finds "Mid" greater, and sets high to 1. It then compares "alpha" at index 0, finds it less or equal, and sets low to 1. "beta" goes in at index 1, giving "alpha", "beta", "Mid", "Zed", which is what the full sort produces. For the loaded list "Zed", "alpha", the culture field is null, so adding "Mid" takes the full-sort branch and yields "alpha", "Mid", "Zed", exactly as now. It also records the culture, so the following "beta" takes the fast path above.

The search returns the first index whose name compares greater than the new name, so a show with a name equal to an existing one lands after it. The full sort uses `List.Sort`, which is not stable, so today the relative order of equal names is unspecified anyway. The insertion position is one of the orders the full sort could produce. `string.Compare` handles a null name by putting it first, the same as the sort comparison, so a show without a name cannot break the search. I move the sort lambda into a small named comparison method so both branches clearly use the same rule.

For `Serialize` I write straight to the file through a `StreamWriter` wrapped in a `JsonTextWriter`, using `JsonSerializer.CreateDefault()`. That is the serializer `JsonConvert.SerializeObject` builds internally when given no settings, including any `JsonConvert.DefaultSettings`. The text written is therefore the same. The stored format must not change, because it is the user's saved data. `StreamWriter` with a path creates or truncates the file and writes UTF-8 without a byte order mark, the same as `File.WriteAllText`. One behavioural difference is worth stating. If serialization threw halfway through, the old code would have left the file untouched, while streaming could leave it partly written. Serializing plain `Show` objects should not throw, and the write already happens under the lock, so I accept that for removing the full in-memory copy.

For `Deserialize`, `JsonConvert.DeserializeObject` does two things a bare serializer does not. It starts from `JsonSerializer.CreateDefault` with the given settings, and it turns on `CheckAdditionalContent`, so trailing garbage after the array is an error. I use `JsonSerializer.CreateDefault` with the same `TypeNameHandling.None` settings plus `CheckAdditionalContent = true`, and deserialize from a `JsonTextReader` over a `StreamReader`. `StreamReader` detects a byte order mark and defaults to UTF-8, like `File.ReadAllText`. The failure cases keep landing in the existing catch. A missing file throws when the reader opens. Malformed JSON throws from the reader. A file containing `null`, or an empty file, yields a null result, and `Sort` then throws. The comment about those cases stays true and only gains a sentence about the streaming.

`Contains` is the other hot spot. It probably runs once per search result row, and for every stored show it does `InvariantCultureIgnoreCase` name equality first and the ID comparisons only afterwards. The IDs are probably strings, since they are passed as "1" and "2", so `==` on them is an ordinal equality check and much cheaper. I put the two ID checks first, so the culture-aware comparison only runs for shows whose IDs already match. I also replace the `Any` lambda with a plain `foreach`, which avoids allocating a closure per call. The three conditions have no side effects, so changing their order cannot change the outcome. Null IDs still only match null because `==` behaves the same, and the existing comment still holds.

For example, checking "zed ADDED" with IDs "1" and "2" against a stored "Zed Added" with the same IDs returns true both before and after. The same name with TvMazeId "9" returns false both times. The difference is that the new code rejects the second case on the first ordinal check without touching the name comparison.

I considered a hash index keyed on the IDs for `Contains`, but `MyShows` is a public mutable list. Keeping a side index consistent with every way callers might touch it is far more risk than this path justifies. The same reasoning stops me from replacing the list with a sorted collection type, since callers and tests index into it and read it as a `List<Show>`. The one remaining hazard is a caller inserting into `MyShows` directly, which would break the sortedness the fast path assumes. Every addition probably goes through `Add`, which is how search adds shows, so I leave that as a documented assumption in the new field's comment.

The new `System.Globalization` import is needed for `CultureInfo`. `System.Linq` stays for `Delete`'s `FirstOrDefault`. The comment in `Add` about ordinal loading order stays true and gains a sentence about the insertion path.

A test should load an ordinally ordered list such as "Zed", "alpha" and then add two shows. It should assert that the final order equals a full current-culture sort of all names. It should also rename a show, call `UpdateShow`, add another show, and check the order is again fully sorted. The existing `Contains` assertions already pin down the case-insensitive name match and the ID mismatch. A round trip that saves, resets and loads again would show the file still parses into the same shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.Util;
@@ -22,6 +23,12 @@
 
 		private static Show _deletedShowHolder;
 
+		// Culture MyShows was last fully sorted under by Add, or null when the order is unknown
+		// (after loading, which sorts ordinally, or after UpdateShow, which may rename a show).
+		// While it matches the current culture, Add inserts in place instead of re-sorting.
+		// This assumes shows are only added to MyShows through Add.
+		private static CultureInfo _sortCulture;
+
 		static ShowRepository()
 		{
 			Instance = new ShowRepository
@@ -53,8 +60,13 @@
 			lock (_lock)
 			{
 				var dataFile = CacheHelper.GetDataFilePath();
-				var json = JsonConvert.SerializeObject(Instance.MyShows);
-				File.WriteAllText(dataFile, json);
+				// Stream straight to the file instead of building the whole JSON text in memory
+				// first. The output is the same text that JsonConvert.SerializeObject produces.
+				using (var writer = new StreamWriter(dataFile))
+				using (var jsonWriter = new JsonTextWriter(writer))
+				{
+					JsonSerializer.CreateDefault().Serialize(jsonWriter, Instance.MyShows);
+				}
 			}
 		}
 
@@ -65,10 +77,18 @@
 				var dataFile = CacheHelper.GetDataFilePath();
 				try
 				{
-					var str = File.ReadAllText(dataFile);
+					_sortCulture = null;
+					List<Show> result;
 					// Any read or parse failure, including a missing file or JSON that yields null
-					// (Sort then throws), starts an empty list.
-					var result = JsonConvert.DeserializeObject<List<Show>>(str, new JsonSerializerSettings(){TypeNameHandling = TypeNameHandling.None});
+					// (Sort then throws), starts an empty list. The file is parsed as it streams in
+					// rather than read into one string first; CheckAdditionalContent keeps the
+					// trailing-content check that JsonConvert.DeserializeObject applies.
+					using (var reader = new StreamReader(dataFile))
+					using (var jsonReader = new JsonTextReader(reader))
+					{
+						var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings(){TypeNameHandling = TypeNameHandling.None, CheckAdditionalContent = true});
+						result = serializer.Deserialize<List<Show>>(jsonReader);
+					}
 					Instance.MyShows = result;
 					Instance.MyShows.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
 				}
@@ -83,21 +103,67 @@
 		{
 			lock (_lock)
 			{
-				Instance.MyShows.Add(show);
-				// Culture-aware name order; loading sorts by ordinal comparison instead.
-				Instance.MyShows.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+				var shows = Instance.MyShows;
+				var culture = CultureInfo.CurrentCulture;
+				// Culture-aware name order; loading sorts by ordinal comparison instead. Once the
+				// list is known to be in this culture's order, a binary search finds the slot and
+				// the show is inserted there, which gives the order a full sort would.
+				if (_sortCulture != null && _sortCulture.Equals(culture))
+				{
+					shows.Insert(FindInsertIndex(shows, show.Name), show);
+				}
+				else
+				{
+					shows.Add(show);
+					shows.Sort(CompareByCurrentCulture);
+					_sortCulture = culture;
+				}
 				Serialize();
 			}
         }
 
+		private static int CompareByCurrentCulture(Show a, Show b)
+		{
+			return string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+		}
+
+		// First index whose name sorts after the given one, so a new show lands after any
+		// existing shows with an equal name.
+		private static int FindInsertIndex(List<Show> shows, string name)
+		{
+			var low = 0;
+			var high = shows.Count;
+			while (low < high)
+			{
+				var mid = low + (high - low) / 2;
+				if (string.Compare(shows[mid].Name, name, StringComparison.CurrentCulture) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
         public static bool Contains(ShowSearchResult result)
 		{
 			lock (_lock)
 			{
 				// A match needs the same name ignoring case and both IDs equal, and a null ID only
-				// matches null.
-				return Instance.MyShows.Any(x => string.Equals(x.Name, result.Name, StringComparison.InvariantCultureIgnoreCase)
-				                                 && x.TvMazeId == result.TvMazeId && x.TvRageId == result.TvRageId);
+				// matches null. The cheap ID checks run first so the culture-aware name comparison
+				// only runs for shows whose IDs already match.
+				foreach (var x in Instance.MyShows)
+				{
+					if (x.TvMazeId == result.TvMazeId && x.TvRageId == result.TvRageId
+					    && string.Equals(x.Name, result.Name, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -139,6 +205,9 @@
 		{
 			lock (_lock)
             { 
+				// The caller may have renamed the show, so the list order is no longer known and
+				// the next Add sorts the whole list again.
+				_sortCulture = null;
 				Serialize();
             }
 		}
